Every way a header enters ColumnHeaderCollection (the indexer setter, both Add overloads and AddRange) repeats its own copy of the WidthResized hook-up, and three of them also repeat the Index assignment. The copies have already drifted: Add(ToggleColumnHeader) is the only adding path that does not lock SyncRoot. I want these paths to share one place, so a header always gets hooked and indexed the same way whichever call adds it.

In the collection, the indexer setter assigns base.List[index], then casts List[index] back to ToggleColumnHeader and subscribes OnWidthResized. Add(ToggleColumnHeader) subscribes and then stores the result of base.List.Add into Index, without taking a lock. Add(string, int, HorizontalAlignment) builds a header, subscribes, and then takes List.SyncRoot around the add and the Index assignment. AddRange does the same subscribe-then-add step inside a loop under one lock. So the hook-up is written four times and the Index assignment three times, and one copy differs from the others over locking for no clear reason. It is the kind of drift that happens when one copy gets a fix the others do not.

I plan to add two private, non-virtual helpers. One subscribes a header's WidthResized to OnWidthResized. The other hooks a header and then, under SyncRoot, sets its Index to the position List.Add returns. The indexer setter uses only the hook, because it deliberately leaves Index as it was. The three adding methods route through the add helper. I avoid having Add(string, ...) call the virtual Add(ToggleColumnHeader), because that would let an override change what the string overload does. I also avoid moving the hook into the CollectionBase OnInsertComplete and OnSetComplete callbacks. That would start hooking headers inserted through the IList interface as well, which is a behaviour change rather than a cleanup. AddRange keeps its outer lock so the range is still added as one unit. The inner lock in the helper is re-entrant on the same thread, so nesting is harmless.

Ordering stays the same in every path: subscribe first, then add. That means Add(null) still fails at the subscription with a NullReferenceException before anything reaches the list. In the setter, value and List[index] are the same object after the assignment, so hooking value is equivalent. A null value is still rejected by the list's own validation before the hook is reached. Add(string, ...) still sets Width before hooking, so that first WidthResized still fires on a header with no subscribers. The only difference a caller could notice is that Add(ToggleColumnHeader) now takes SyncRoot like the other adders do.

For example, on an empty collection, Add("Name", 120, HorizontalAlignment.Right) returns a header with Index 0 that is hooked to the collection, both now and afterwards. A following AddRange with two headers gives them Index 1 and 2, and both report width changes. After that, setting Width on any of the three headers invalidates the owning ContainerListView exactly as before.

Tests should pin down that each entry path (the indexer setter, both Add overloads and AddRange) forwards a Width change through the collection's WidthResized with the header as sender. They should also check that the indices from Add and AddRange are consecutive, and that the setter leaves the replaced header's Index untouched.

@@ -373,15 +373,13 @@
 				// The new header is hooked so that its width changes reach the view. Its Index is
 				// left as it was.
 				base.List[index] = value;
-				((ToggleColumnHeader)(List[index])).WidthResized += new EventHandler(OnWidthResized);
+				HookWidthResized(value);
 			}
 		}
 
 		public virtual int Add(ToggleColumnHeader colhead)
 		{
-			colhead.WidthResized += new EventHandler(OnWidthResized);
-			// The header's Index is set to the position that List.Add returned.
-			return colhead.Index = base.List.Add(colhead);
+			return AddHooked(colhead);
 		}
 
 		public virtual ToggleColumnHeader Add(string str, int width, System.Windows.Forms.HorizontalAlignment textAlign)
@@ -390,24 +388,35 @@
 			cheader.Text           = str;
 			cheader.Width          = width;
 			cheader.TextAlign      = textAlign;
-			cheader.WidthResized += new EventHandler(OnWidthResized);
+			AddHooked(cheader);
+			return cheader;
+		}
+
+		public virtual void AddRange(ToggleColumnHeader[] items)
+		{
 			lock (this.List.SyncRoot)
 			{
-				cheader.Index = base.List.Add(cheader);
-			}
-			return cheader;
-		}
-
-		public virtual void AddRange(ToggleColumnHeader[] items)
-		{
+				for (int i = 0; i < items.Length; i++)
+					AddHooked(items[i]);
+			}
+		}
+
+		/// <summary>
+		/// The single adding path: hooks the header, then adds it under SyncRoot.
+		/// </summary>
+		private int AddHooked(ToggleColumnHeader header)
+		{
+			HookWidthResized(header);
 			lock (this.List.SyncRoot)
 			{
-				for (int i = 0; i < items.Length; i++)
-				{
-					items[i].WidthResized += new EventHandler(OnWidthResized);
-					items[i].Index = base.List.Add(items[i]);
-				}
-			}
+				// The header's Index is set to the position that List.Add returned.
+				return header.Index = base.List.Add(header);
+			}
+		}
+
+		private void HookWidthResized(ToggleColumnHeader header)
+		{
+			header.WidthResized += new EventHandler(OnWidthResized);
 		}
 
 		internal event EventHandler WidthResized;
